On the shipment screen, Cancelar caixa and Cancelar nota act the moment they are clicked, and Sair or the window's close button quit at once. A conference in progress can be thrown away by one stray click or a scanner Enter, with no chance to back out. The window can even close while the first lookup is still running. Destructive actions should ask first, with No as the default. Closing should be refused while the shipment is being fetched. Closing should also ask when a conference has been started but not yet saved or cancelled.

Today the window treats every button as final. CancelarCaixa_Click calls viewModel.CancelarCaixa(Dispatcher), recounts with AtualizarTotaisBipados and notifies, with nothing in between. CancelarNota_Click goes straight to viewModel.CancelarPacote(Dispatcher). Sair_Click is just this.Close(), and nothing checks the close button in the title bar at all. On a scanning station this is a real hazard. The operator's hands are on the scanner, the buttons sit next to each other, and a misplaced click on Cancelar nota drops the whole conference without a word.

The second gap is the one awaited step. In the Inicio branch of txtCodigo_KeyDown the handler sets Executing, awaits Task.Run on AtualizarPacote, clears Executing and then calls txtCodigo.Focus(). Nothing stops the window from closing during that await. If the user closes it, the continuation still runs afterwards against a closed window. It calls Mostrar, focuses a control that is gone and calls NotifyPacote. Also, Executing is cleared only on the normal path. If AtualizarPacote throws, the busy state stays set.

I want one policy for all of this, kept in the window. The view model is where cancelling really happens. But asking the operator is a UI matter, and this window already owns the message boxes; Salvar_Click shows its success dialog here. So I add one private helper, Confirmar. It shows a Yes/No MessageBox owned by this window with the window's Title as caption. The default result is MessageBoxResult.No, and the helper returns true only for Yes. No as the default matters because scanners usually send Enter after a code. An Enter that lands while the dialog is up must not confirm a cancellation.

CancelarCaixa_Click and CancelarNota_Click each call Confirmar first and return if the answer is not Yes. In that case nothing else in the handler runs: no cancel, no recount, no NotifyPacote, and the screen stays exactly as it was. The questions are short Portuguese sentences in the style of the existing "Conferência salva: " text. I keep the nota question generic ("do pacote atual") rather than building it from viewModel.Pacote.Codigo. That avoids depending on what the code holds when the first step failed.

Closing needs to know two things the window does not track yet. One is whether the first step is still being awaited. I could read viewModel.Executing back, but the file only ever assigns it. I don't want to rely on a getter whose behaviour I haven't checked, so the window keeps its own consultandoPacote field, set and cleared next to Executing. The other is whether a conference is in progress and unsaved. For that I add a conferenciaPendente field.

I considered deriving "unsaved" from viewModel.Status != CaixaStatusEnum.Inicio instead of a flag. The status probably stays away from Inicio after a successful Salvar, though I would have to check that. If it does, closing after saving would still ask, which defeats the point. An explicit flag is set by the handlers that change the conference and cleared by the two that end it. That follows what this window actually does, so I prefer it.

The flag is set in several places. In Inicio it is set only when the response has no errors: a failed lookup loads nothing, so there is nothing to lose. The ConferirCaixa, AbrirCaixa and default branches of the Enter switch set it. So do FinalizarCaixa_Click and Validar_Click, because each of them changes the state of the conference. Salvar_Click clears it inside the existing if (resposta.Result) block, so only a successful save counts. CancelarNota_Click clears it after a confirmed cancel. CancelarCaixa_Click and AbrirCaixas_Click leave it alone, because the shipment stays open after either one.

Closing goes through an override of OnClosing, so Sair_Click and the title-bar button follow the same rule. Sair_Click stays a plain Close, and I add a comment pointing to where the check lives. While consultandoPacote is true, OnClosing shows a plain message asking the user to wait and sets e.Cancel. Otherwise, if conferenciaPendente is true and Confirmar is not answered Yes, it also cancels. Either way it ends with base.OnClosing(e), so the Closing event still fires as before. CancelEventArgs needs System.ComponentModel, which I add among the usings in alphabetical order.

The Inicio branch gets a try/finally around the await. It clears both Executing and consultandoPacote, so a throwing AtualizarPacote can no longer leave the window stuck refusing to close or showing itself as busy. Because of the finally, resposta has to be declared before the try, as MessageResponse<bool>. That type is already imported and is what Mostrar takes, so the following Mostrar(resposta) and HasErrors() calls keep working. I also update the comment that says Executing brackets the call, since it now does so through finally.

With consultandoPacote available, txtCodigo_KeyDown also ignores Enter while it is true and marks the key handled. Otherwise a second scan during the lookup would start a second AtualizarPacote. That second call would work from a CodigoBarra the first one has already emptied, so it would probably write an empty code into Pacote.Codigo. The guard sits before Erro is cleared, so the errors on screen stay put. The buttons may be bound to NotExecuting, which would already stop clicks during the lookup, but the text box has no such protection here.

Two examples. Suppose the operator scans shipment 123, the lookup returns no errors, and then Cancelar nota is clicked by mistake. Today CancelarPacote runs immediately. With the change a question appears; the scanner's trailing Enter or a click on No returns, and the conference is untouched. Suppose instead the operator has scanned 123 and some items, then presses Sair. Today the window closes. With the change, conferenciaPendente is true, so the close is cancelled unless Yes is chosen. After a successful Salvar the flag is false, and Sair closes without asking.

A third case is the close button pressed while AtualizarPacote is still running. Today the window closes and the continuation later calls txtCodigo.Focus() on a closed window. With the change the close is refused with the wait message. Once the await finishes, closing works again and asks only if the lookup succeeded.

A test should pin down several things. Answering No leaves CancelarPacote and CancelarCaixa uncalled. Closing is refused while the first step is awaited and allowed after it ends, including when AtualizarPacote throws. A failed lookup does not make closing ask. A successful save clears the prompt and a failed save (Result false) does not. A second Enter during the lookup does not call AtualizarPacote again.

What stays the same: the switch routing, the order of Mostrar and NotifyPacote in every handler, the texts of the existing messages, Mostrar itself and the constructor. A user who confirms everything sees the same results as today, with one or two extra dialogs.

@@ -3,9 +3,12 @@
  * the window to a PacoteViewModel. Each handler calls that view model, shows any errors of its
  * MessageResponse in Erro through Mostrar, then calls NotifyPacote. Enter in the code field is
  * routed by the view model's Status. Only the first step runs off the UI thread, and it is awaited
- * so the handler resumes on the UI thread.
+ * so the handler resumes on the UI thread. Cancelling a box or the shipment asks first, and the
+ * window will not close while that first step runs, nor without asking while a conference that
+ * was started is neither saved nor cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,11 +23,18 @@
 {
     /// <summary>
     /// Main window: every step of checking a shipment is reached from here. Enter in the code
-    /// field acts by the current step.
+    /// field acts by the current step. Destructive actions and closing with unsaved work ask
+    /// for confirmation.
     /// </summary>
     public partial class PacoteView : Window
     {
         readonly PacoteViewModel viewModel = new PacoteViewModel();
+        // True while the first step is awaited: Enter is ignored and the window is not closed
+        // until it ends.
+        bool consultandoPacote;
+        // True from a successful first step until the conference is saved or cancelled, so that
+        // closing the window can ask before the work is lost.
+        bool conferenciaPendente;
 
         /// <summary>
         /// A missing IsAdmin setting gives false from Convert.ToBoolean, while text other than True
@@ -53,6 +63,13 @@
         {
             if (e.Key != Key.Enter)
             {
+                return;
+            }
+            // A second Enter while the shipment is still being fetched would start the same step
+            // again with a code field that has already been emptied.
+            if (consultandoPacote)
+            {
+                e.Handled = true;
                 return;
             }
             viewModel.Erro = "";
@@ -65,25 +82,43 @@
                     viewModel.Pacote.Codigo = (viewModel.CodigoBarra ?? "").Trim();
                     viewModel.Pacote.Tipo = rbCaixa.IsChecked == true ? 2 : 1;
                     viewModel.CodigoBarra = "";
-                    // Executing brackets the awaited call so NotExecuting reports the busy state.
-                    // AtualizarPacote runs on a pool thread and is handed the Dispatcher.
+                    // Executing brackets the awaited call so NotExecuting reports the busy state;
+                    // the finally clears it, and the window's own busy flag, even when the call
+                    // throws. AtualizarPacote runs on a pool thread and is handed the Dispatcher.
                     viewModel.Executing = true;
-                    var resposta = await Task.Run(() => viewModel.AtualizarPacote(Dispatcher));
-                    viewModel.Executing = false;
+                    consultandoPacote = true;
+                    MessageResponse<bool> resposta;
+                    try
+                    {
+                        resposta = await Task.Run(() => viewModel.AtualizarPacote(Dispatcher));
+                    }
+                    finally
+                    {
+                        viewModel.Executing = false;
+                        consultandoPacote = false;
+                    }
                     Mostrar(resposta);
+                    // Only a shipment that loaded without errors starts a conference to keep.
+                    if (!resposta.HasErrors())
+                    {
+                        conferenciaPendente = true;
+                    }
                     // Runs after the await, back on the UI thread.
                     txtCodigo.Focus();
                     break;
                 case CaixaStatusEnum.ConferirCaixa:
                     Mostrar(viewModel.AtualizarCaixas(this));
+                    conferenciaPendente = true;
                     break;
                 case CaixaStatusEnum.AbrirCaixa:
                     Mostrar(viewModel.OpenCaixa(this));
+                    conferenciaPendente = true;
                     break;
                 // ConferirProduto and ReConferirProduto reach AtualizarItens here; its outcome is
                 // not passed through Mostrar.
                 default:
                     viewModel.AtualizarItens(this);
+                    conferenciaPendente = true;
                     break;
             }
             viewModel.NotifyPacote();
@@ -96,10 +131,16 @@
         {
             viewModel.Erro = "";
             Mostrar(viewModel.VerificarCaixa());
+            conferenciaPendente = true;
             viewModel.NotifyPacote();
         }
         private void CancelarCaixa_Click(object sender, RoutedEventArgs e)
         {
+            // The shipment itself stays open, so the pending state is left as it is.
+            if (!Confirmar("Deseja cancelar a caixa atual?"))
+            {
+                return;
+            }
             viewModel.CancelarCaixa(Dispatcher);
             viewModel.AtualizarTotaisBipados();
             viewModel.NotifyPacote();
@@ -114,6 +155,7 @@
             // message box appears.
             if (resposta.Result)
             {
+                conferenciaPendente = false;
                 MessageBox.Show(this, "Conferência salva: " + viewModel.Pacote.Caixa, this.Title);
             }
         }
@@ -123,18 +165,53 @@
             // Validation runs first, then the box totals are recounted and the validation buttons
             // updated from that state.
             Mostrar(viewModel.AtualizarPacoteItensValidacao());
+            conferenciaPendente = true;
             viewModel.AtualizarTotaisBipadosCaixas();
             viewModel.atualizarBotoesValidacao();
             viewModel.NotifyPacote();
         }
         private void Sair_Click(object sender, RoutedEventArgs e)
         {
+            // The checks live in OnClosing, so the title bar button follows the same rules.
             this.Close();
         }
         private void CancelarNota_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirmar("Deseja cancelar a conferência do pacote atual?"))
+            {
+                return;
+            }
             viewModel.CancelarPacote(Dispatcher);
-            viewModel.NotifyPacote();
+            conferenciaPendente = false;
+            viewModel.NotifyPacote();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the first step is awaited, and asks before closing when a
+        /// conference was started and is neither saved nor cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (consultandoPacote)
+            {
+                MessageBox.Show(this, "Aguarde o fim da consulta do pacote para sair.", this.Title);
+                e.Cancel = true;
+            }
+            else if (conferenciaPendente && !Confirmar("A conferência atual não foi salva. Deseja sair mesmo assim?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No as the default, so a stray Enter from the scanner does
+        /// not confirm. True only when Yes is chosen.
+        /// </summary>
+        private bool Confirmar(string pergunta)
+        {
+            return MessageBox.Show(this, pergunta, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
